Appending a file to the table does not check that the file holds whole 56-byte records, unlike opening one. If the file ends in a partial record, the last short chunk is still turned into a record from a buffer smaller than the record. The result is a garbage row, or a failure after some rows were already appended.

Appending such a file should fail without touching the table, just as opening does. Neither load should ever build a row from fewer bytes than a record. A failing row should not leave its read buffer pinned.

Both loaders share one inner step. They call `ReadBytes(size)`, pin the returned array with a `GCHandle` and hand its address to `Marshal.PtrToStructure`. That call copies a whole `CRecord.record` out. They pass the struct to `addRow` and only then free the handle. `size` comes from `Marshal.SizeOf(typeof(CRecord.record))`. The step assumes `ReadBytes` always returns exactly `size` bytes. `ReadBytes` makes no such promise. Near the end of the stream it returns whatever is left, which may be fewer bytes.

`read` is mostly protected from this. Before the loop it throws when `bReader.BaseStream.Length % CRecord.recordSize != 0`, and it runs the loop exactly `Length / CRecord.recordSize` times. `deserialize` has no such check. Its doc comment says so outright: it "does no length check". It loops while `bReader.BaseStream.Position < toRead`. Take a file of 122 bytes, two full 56-byte records plus 10 stray bytes. The first two passes are fine. Position is then 112, still below 122, so a third pass runs. `ReadBytes(56)` returns a 10-byte array. `PtrToStructure` copies 56 bytes starting at that array's address, so 46 of them come from whatever lies after it in memory. The row built from that is probably nonsense. If the garbage timestamp is far enough out of range, `AddSeconds` in `addRow` throws. The catch then returns false, and the two good rows stay appended.

There is a second weakness in the same few lines. `pData.Free()` runs only after `addRow` returns. If `addRow` or the `PtrToStructure` call throws, control jumps to the `catch` and the handle is never freed. That leaves a pinned buffer behind for every load that fails this way. It matters most in exactly the malformed-data case above.

I want `deserialize` to reject a length that is not a whole number of records before it appends anything. That mirrors `read`, whose own comment promises that such a load "fails before any row is added". For `deserialize` this is even cleaner than for `read`. It never clears the table, so an early rejection leaves the table exactly as the user had it. I use `CRecord.recordSize` for the modulus because that is what `read` already uses for the same check. I return false instead of throwing an empty `Exception` to land in the catch. The result is the same, and the `finally` still closes the reader either way.

The length check alone does not fully close the gap. Both loaders compute their bound from the length once, then read. If the file shrinks while it is being read, `ReadBytes` can still come back short in the middle of the loop. This is rare but possible for a file another program is writing. So the single-record step itself should refuse to marshal a short buffer. I pull the read, pin, copy and free into one private helper, `readRecord`. It reports through its return value whether a full record was read, and hands the struct out through an `out` parameter. When `data.Length != size` it returns false without pinning anything. Otherwise it pins, copies inside a `try`, and frees in `finally`. Both loops then call `addRow` only after the handle is already released. That takes care of the leak from `addRow` exceptions too.

I considered fixing the leak in place by wrapping each loop body in its own try/finally. That would duplicate the pin-and-free dance twice more, and it would still leave the short-buffer check to be written twice. The helper puts the one invariant in one place: no struct is ever copied out of fewer than `size` bytes, and no handle outlives the copy. That is the invariant both loaders depend on.

A short read in the middle of the loop makes both loaders return false. In `read` the rows already added stay, as its doc comment says they do on any failure. In `deserialize` the length check rules out the common case up front. So a mid-loop short read there only happens if the file changed under us, and keeping the rows appended so far matches how it already behaves on other failures. The helper sets its `out` value to `default(CRecord.record)` on the short path. That compiles whether `CRecord.record` is a struct, as the `PtrToStructure` cast suggests, or not. Callers never use that value when the helper returns false.

For valid files nothing a caller sees changes. The same rows are produced in the same order, with the same progress reports at `i % 500 == 0`, the same cancellation checks and the same return values. Opening a two-record file still yields two rows and true, as does appending a well-formed file. An empty file still gives zero passes and true in both methods, since `0 % 56` is 0 and neither loop runs.

The one difference a caller can observe is in `deserialize` on a file whose length is not a multiple of the record size. For the 122-byte example, it now returns false with the table untouched, where before it appended two rows and then either a garbage third row or a false result. A 112-byte file still appends two rows and returns true. `MainWnd` probably reports a false result from the append the same way it reports a failed open, so no caller needs to change.

I also need to mend comments. The `deserialize` summary must drop "does no length check" and say instead that a partial length fails before any row is added. The comment in `read` about pinning the buffer moves into the helper, where the pinning now happens. I extend it to say the handle is freed even when the copy throws. In the `read` loop I leave a short comment explaining why a short record ends the load. Otherwise the early `return false` inside the loop looks like a duplicate of the length check.

Inside `read`, the `Byte[] data` local goes away, and `cRecord` is declared once before the loop so it can be the `out` target. `size` stays as it is because the helper takes it as a parameter. I do not touch `addRow`, the clearing loop, the progress arithmetic or the double `Close` on cancel. None of them bear on this problem.

A test should pin down the new rejection. It writes two valid records followed by a few extra bytes, fills the table with a known number of rows, and asserts that `deserialize` returns false and the row count is unchanged. A companion test appends a well-formed two-record file and checks true and two new rows, to show the normal path is intact. The existing `read` tests with bad lengths should keep passing unchanged, since that check is untouched. A mid-loop short read is hard to provoke from a test without a custom stream. The helper is small enough that reviewing its length comparison is the practical check.

@@ -34,16 +34,15 @@
 				}
 				long rowCount = bReader.BaseStream.Length / CRecord.recordSize;
 				bReader.BaseStream.Seek(0, SeekOrigin.Begin);
-				Byte[] data;
 				int size = Marshal.SizeOf(typeof(CRecord.record));
+				CRecord.record cRecord;
 				for (long i = 0; i < rowCount; i++) {
-					data = bReader.ReadBytes(size);
-					// The buffer is pinned so its address stays fixed while the struct is copied
-					// out.
-					GCHandle pData = GCHandle.Alloc(data, GCHandleType.Pinned);
-					CRecord.record cRecord = (CRecord.record)Marshal.PtrToStructure(pData.AddrOfPinnedObject(), typeof(CRecord.record));
+					// A record cut short, as when the file shrinks after its length was checked, fails
+					// the load instead of being copied out of a buffer smaller than the struct.
+					if (!readRecord(bReader, size, out cRecord)) {
+						return false;
+					}
 					addRow(cRecord, dataTable);
-					pData.Free();
 					if (i % 500 == 0) {
 						int percent = (int) (100.0f * (float)i / (float)rowCount);
 						bw.ReportProgress(percent);
@@ -87,22 +86,47 @@
 			dataTable.Rows.Add(row);
 		}
 		/// <summary>
-		/// Works like read, but appends without clearing, does no length check and reports progress
-		/// by byte position.
+		/// Reads the next record of size bytes into record. Returns false, leaving record at its
+		/// default, when fewer than size bytes are left, so a short tail is never marshalled.
+		/// </summary>
+		private static bool readRecord(BinaryReader bReader, int size, out CRecord.record record) {
+			record = default(CRecord.record);
+			Byte[] data = bReader.ReadBytes(size);
+			if (data.Length != size) {
+				return false;
+			}
+			// The buffer is pinned so its address stays fixed while the struct is copied out. The
+			// handle is freed even when the copy throws.
+			GCHandle pData = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try {
+				record = (CRecord.record)Marshal.PtrToStructure(pData.AddrOfPinnedObject(), typeof(CRecord.record));
+			}
+			finally {
+				pData.Free();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Works like read, but appends without clearing and reports progress by byte position. A
+		/// length that is not a whole number of records fails the append before any row is added.
 		/// </summary>
 		public static bool deserialize(string fileName, DataTable dataTable, BackgroundWorker bw) {
 			BinaryReader bReader = new BinaryReader(File.OpenRead(fileName));
 			try {
-				Byte[] data;
 				int size = Marshal.SizeOf(typeof(CRecord.record));
 				long toRead = bReader.BaseStream.Length;
+				// A trailing partial record would be copied out of a buffer shorter than the struct,
+				// so such a file fails the append before any row is added.
+				if (toRead % CRecord.recordSize != 0) {
+					return false;
+				}
+				CRecord.record cRecord;
 				int i = 0;
 				while (bReader.BaseStream.Position < toRead) {
-					data = bReader.ReadBytes(size);
-					GCHandle pData = GCHandle.Alloc(data, GCHandleType.Pinned);
-					CRecord.record cRecord = (CRecord.record)Marshal.PtrToStructure(pData.AddrOfPinnedObject(), typeof(CRecord.record));
+					if (!readRecord(bReader, size, out cRecord)) {
+						return false;
+					}
 					addRow(cRecord, dataTable);
-					pData.Free();
 					if (i % 500 == 0) {
 						int percent = (int) ((float) (100 * bReader.BaseStream.Position) / (float) toRead);
 						bw.ReportProgress(percent);
